An operator cannot reliably place a measured |r| using the correlation threshold report. A 0.70 requirement is listed after 0.75, and the warning band stops at 0.69, leaving values just under 0.70 unexplained. The thresholds should read in ascending order with no gap.

The rows come out in the order of the AppendThresholdRow calls, and the summary comment admits they are not sorted. After the Insert Delay / FIR workflow row at 0.70 comes the 0.75 row, then the FIR measurement gate row, which goes back to 0.70, then 0.90. Separately, CorrelationWarningBandNote gives the warning band as 0.55–0.69, although the Insert Delay minimum is 0.70. The band was evidently written as if |r| only came in steps of 0.01.

Two readings show the effect. At 0.72, an operator going down the list passes the first 0.70 row, falls short at 0.75 and has good reason to stop there, missing that the FIR gate minimum is met as well. With the gate row moved up, both 0.70 requirements come before 0.75. At 0.695, the present note does not apply because its range ends at 0.69, yet the value is below the Insert Delay minimum. Worded as "0.55 to below 0.70", the note covers it, while exactly 0.70 stays outside the band as it does now.

I reorder the calls instead of sorting at run time, since the rows are a handful of literals and a sort would need a list just to hold them. I also keep the two 0.70 rows apart: one is about applying a measured delay, the other about the gate failing, and merging them would blur that. Writing 0.699 as the upper end would only shrink the gap, so an exclusive bound is the right wording. The summary comment has to change too, because it describes the unsorted order.

The main view model takes the finished report as a string, so it picks up the new order and wording with no change there. Any other place that shows the warning note gets the new text as well; whether something compares against the old wording still has to be checked. A test should pin that the gate title comes before the 0.75 title, that both 0.70 rows remain, and that the note reads "0.55 to below 0.70".

@@ -25,10 +25,11 @@
         "Correlation sufficient to plot does not imply Official FIR export is allowed.";
 
     /// <summary>
-    /// Also emitted at the end of the threshold report, after the rows.
+    /// Also emitted at the end of the threshold report, after the rows. The upper bound is
+    /// exclusive, so the band runs right up to the 0.70 Insert Delay minimum without a gap.
     /// </summary>
     public const string CorrelationWarningBandNote =
-        "|r| 0.55–0.69: measurement can complete with warning — Insert Delay blocked; not Official FIR.";
+        "|r| 0.55 to below 0.70: measurement can complete with warning — Insert Delay blocked; not Official FIR.";
 
     public const string DelayInsertTooltipSuffix =
         "Delay is in milliseconds (ms), not sample indices. Large values (100–2100 ms) are DALVEVO OUT / DSP path delay; acoustic speaker delay is usually 1–50 ms.";
@@ -53,8 +54,9 @@
         "Acoustic speaker: typically 1–50 ms (e.g. 6.36 ms ≈ 2.18 m).";
 
     /// <summary>
-    /// Rows appear in call order, not sorted, so 0.70 shows twice: once for the Insert Delay
-    /// workflow and once for the FIR measurement gate.
+    /// Rows appear in call order, so keep the calls in ascending threshold order. 0.70 shows
+    /// twice in succession: once for the Insert Delay workflow and once for the FIR measurement
+    /// gate.
     /// </summary>
     public static string FormatCorrelationThresholdReportSection()
     {
@@ -70,10 +72,10 @@
         AppendThresholdRow(sb, 0.70d, "Insert Delay / FIR workflow minimum",
             "Apply measured delay and continue Fine Phase / Auto FIR when other guards pass.",
             "Official FIR still requires full gate and Verify After.");
+        AppendThresholdRow(sb, 0.70d, "FIR measurement gate minimum",
+            "Below this: FIR gate Fail (per DSP-path guards).", null);
         AppendThresholdRow(sb, 0.75d, "Stronger trusted delay for TF / DSP",
             "Smart Lock, hold-last-good replacement, high-confidence delay state.", null);
-        AppendThresholdRow(sb, 0.70d, "FIR measurement gate minimum",
-            "Below this: FIR gate Fail (per DSP-path guards).", null);
         AppendThresholdRow(sb, 0.90d, "High trust", "Very stable measurement state.", null);
         sb.AppendLine();
         sb.AppendLine(CorrelationWarningBandNote);
